War exhaustion only exposes how much it drops this month. Nothing says how long recovery will take, and during a war the figure is simply zero, so nobody can see what making peace would bring. Callers should be able to ask how many months remain at the current pace, how many it would take if the wars ended now, and what the level will be after a given number of months. A level that never falls needs a distinct answer. The monthly step should stop at zero so that it matches the forecast. The existing monthly figure and saved data must stay as they are.

The only thing this class says about recovery is DecreseValue. When the owner exists and has no running wars, it returns the negated war setting plus DecreaseMod, floored at zero before the negation; in every other case it returns 0. That is a rate, not an outlook. The war losses display already reads it and prints it next to a month text, so a player sees how much falls per month but has to work out alone when the burden is gone.

During a war the gap is wider. The rate expression sits inside the peace condition, so while any war runs DecreseValue is 0 and the pace that peace would bring cannot be read from this class at all. That is the moment when the question matters most, because it bears on whether to end the war. The calculation exists; it is just locked behind the condition.

So the first step is to separate the pace from the question of whether it applies now. PeaceDecreaseValue holds the same expression, and DecreseValue returns it under the same condition it has today. The sign convention stays the same, negative or zero, because DecreseValue is already read that way and two properties with opposite signs would invite mistakes. For any owner and setting, DecreseValue gives what it gives now.

PeaceDecreaseValue needs its own answer when there is no owner. Today the peace condition tests Owner before anything touches GlobalManager.Instance, so an ownerless object never reaches the manager. Player definitions also carry a PlayerWarExhaustion, and those probably have no owner, perhaps at a time when no manager is set up. I therefore return 0 for a missing owner before the manager is read, which keeps that order intact for the new property as well.

Two month counts follow from the two paces. MonthsToRecover uses DecreseValue, so it describes the situation as it stands, and MonthsToRecoverInPeace uses PeaceDecreaseValue, so it answers the what-if question. Both go through one private helper, CountMonthsToRecover, which keeps the rules for the edge cases in a single place. A level that is already at or below zero needs 0 months, whatever the pace is, and that test comes first.

A positive level with no decrease has no finite answer. This happens during a war, and also in peace when DecreaseMod is negative enough to cancel the setting. Returning 0 would read as already recovered, and int.MaxValue would look silly if it were ever printed, so I give the case a public constant, NEVER_RECOVERS, with the value -1, which no real count can take. Testing for a decrease greater than or equal to zero also covers the negative zero that multiplying -1 by a floored 0 can produce.

Take a level of 5, a war setting of 2 and a DecreaseMod of 0. In peace DecreseValue is -2 today and remains -2, and MonthsToRecover gives 3, since 2.5 months round up to the next monthly step. With a war running DecreseValue is 0, MonthsToRecover gives -1, and MonthsToRecoverInPeace still gives 3. If DecreaseMod is -2, both counts give -1, because peace alone does not bring the level down.

The same numbers show an awkward spot in DecreaseWarLoses. It checks only that ParameterValue is above zero and then adds the whole DecreseValue. From 5 the steps give 3, then 1, and the third one assigns -1. The base parameter type may limit the value itself, which still has to be checked, but this method does not, and a forecast that ends at 0 while the step asks for -1 would describe two different recoveries. With the floor, the third step assigns 0.

Rather than put the floor in two places, I let the monthly step assign ForecastValue(1). The forecast takes the level, adds DecreseValue times the number of months, and floors the sum at zero. For one month the product is DecreseValue itself, so a step that does not reach zero gives the same value as now. During a war it assigns the unchanged level, just as adding 0 does today. The signature of DecreaseWarLoses is untouched, so the player's call to it needs no change.

ForecastValue has two inputs to be careful with. A level at or below zero is returned as it is, so asking for a forecast never appears to repair or raise a value. A negative month count is treated as 0, which yields the current level; looking backwards would mean guessing at past wars and modifiers, which this object does not know. For the example in peace, two months give 1 and ten months give 0.

I considered storing the expected end date and updating it whenever the level changes, but it would go stale as soon as a war starts or DecreaseMod changes, and it would raise the question of saving it. Computing from the current level each time avoids both, and no new field exists, so the serialized data keeps its shape. I also considered counting by simulating month after month, but a tiny decrease could make such a loop very long, while a division rounded up answers at once. The cost is that float rounding could shift the count by one when the level is almost an exact multiple of the pace, which is acceptable for an estimate.

A test should pin the level of 5 with a pace of 2: 3 months in peace, NEVER_RECOVERS during a war with 3 still reported for peace, and NEVER_RECOVERS for both when the modifier cancels the pace. It should check that a level of 0 gives 0 months even during a war, and that three calls to DecreaseWarLoses leave 3, 1 and 0. Comparing ForecastValue(2) with the level after two real steps guards the agreement between the two. Finally, DecreseValue should be checked in peace and in war, since the display depends on it staying as it is.

@@ -7,6 +7,11 @@
 public class PlayerWarExhaustion : FloatParameter
 {
     private const string DECREASE_MOD = "DECREASE_MOD";
+
+    /// <summary>
+    /// Month count reported when the war exhaustion does not go down at all.
+    /// </summary>
+    public const int NEVER_RECOVERS = -1;
 
     #region --SERIALIZABLE_FIELDS--
 
@@ -47,7 +52,24 @@
     }
 
     /// <summary>
-    /// Gets the decrese value.
+    /// Gets the monthly decrease that applies once the owner has no running wars.
+    /// It is negative or zero, and always zero without an owner.
+    /// </summary>
+    /// <value>The monthly decrease in peace.</value>
+    public float PeaceDecreaseValue
+    {
+        get
+        {
+            if (Owner == null)
+            {
+                return 0;
+            }
+            return -1 * Mathf.Max(0, GlobalManager.Instance.war.warEuxhautionDecreasedPerMonth + DecreaseMod);
+        }
+    }
+
+    /// <summary>
+    /// Gets the decrese value for the current month, zero while the owner is at war.
     /// </summary>
     /// <value>The decrese value.</value>
     public float DecreseValue
@@ -56,22 +78,70 @@
         {
             if (Owner != null && Owner.RunningWars.Count == 0)
             {
-                return -1 * Mathf.Max(0, GlobalManager.Instance.war.warEuxhautionDecreasedPerMonth + DecreaseMod);
+                return PeaceDecreaseValue;
             }
             return 0;
         }
     }
 
     /// <summary>
-    /// Applies the decrease value to the war exhaustion.
+    /// Gets the number of months until the war exhaustion is gone at the current pace.
+    /// </summary>
+    /// <value>The month count, or NEVER_RECOVERS while the value does not go down.</value>
+    public int MonthsToRecover
+    {
+        get { return CountMonthsToRecover(DecreseValue); }
+    }
+
+    /// <summary>
+    /// Gets the number of months until the war exhaustion is gone if all running wars ended now.
+    /// </summary>
+    /// <value>The month count, or NEVER_RECOVERS if peace does not lower the value.</value>
+    public int MonthsToRecoverInPeace
+    {
+        get { return CountMonthsToRecover(PeaceDecreaseValue); }
+    }
+
+    /// <summary>
+    /// Applies the decrease value to the war exhaustion, stopping at zero.
     /// </summary>
     public void DecreaseWarLoses()
     {
 
         if (ParameterValue > 0)
         {
-            ParameterValue += DecreseValue;
+            ParameterValue = ForecastValue(1);
         }
+    }
+
+    /// <summary>
+    /// Gets the war exhaustion expected after the given number of months at the current pace.
+    /// </summary>
+    /// <param name="months">Number of months ahead, negative counts as zero.</param>
+    public float ForecastValue(int months)
+    {
+        if (ParameterValue <= 0)
+        {
+            return ParameterValue;
+        }
+        return Mathf.Max(0, ParameterValue + DecreseValue * Mathf.Max(0, months));
+    }
+
+    /// <summary>
+    /// Counts the monthly steps needed to bring the war exhaustion down to zero.
+    /// </summary>
+    /// <param name="monthlyDecrease">Monthly change, negative when the value goes down.</param>
+    private int CountMonthsToRecover(float monthlyDecrease)
+    {
+        if (ParameterValue <= 0)
+        {
+            return 0;
+        }
+        if (monthlyDecrease >= 0)
+        {
+            return NEVER_RECOVERS;
+        }
+        return Mathf.CeilToInt(ParameterValue / -monthlyDecrease);
     }
 
     #region --SERIALIZATION--
